The message that reports a fresher quest's ID, completion count and state accepts any body as good. A negative completion count, which no quest can have, decodes as a success and goes on into the quest data. If decoding stops partway, the message keeps a mix of new and old values. Such a body should be reported as a failed decode, leaving the message's fields as they were. The reward failure reply should also never end up with a null error text; a missing text should read as empty. Valid messages must decode exactly as today.

The quest report decoder reads an unsigned short, an int and a byte straight into m_nQuestID, nCompleteCount and m_nQuestState, then returns true. The opening comment of the file says as much: decoders return true without further checks. The bool result therefore carries no information here. Whatever the bytes say, whoever asked for the decode is told that it went well.

The gap that matters is the completion count. It travels as a signed int, so the wire can express values that a count cannot have. The client's quest logic hands nCompleteCount and the quest ID directly to FresherQuestData.UpdateQuest, then sets the state from the same message. A negative count is therefore treated as real progress unless something further along catches it, and the decoder is the first place that can tell it is wrong.

Take a body with quest ID 12, count -1 and state 1. Under the present lines the message ends with m_nQuestID 12, nCompleteCount -1 and m_nQuestState 1, and doDecode returns true. Under the new lines the same three values are read, the count fails the check and doDecode returns false. A freshly created message still has 0 in all three fields, because nothing was copied into it. With ID 12, count 3 and state 1, both versions store 12, 3 and 1 and return true.

I considered clamping a negative count to zero and carrying on. That would hide the fault and show the player a quest with no progress, which is a claim the server never made. A negative value here most likely means that the body was written or read out of step, and then the quest ID and the state byte next to it deserve no more trust than the count. Refusing the whole body is the more honest answer, and the method already has a bool result to say so.

The second weakness is the order of assignment. Because each read lands in a field at once, a read that throws after the first one leaves the new quest ID beside the old count and state. Reading into locals and copying them over at the end removes that mix, and it gives the negative count the same treatment: either all three fields change or none does. How the buffer behaves when it runs short still has to be checked, but the locals are right whichever way it goes.

I place the check after the state byte has been read, not straight after the count. Returning early would leave one byte of this body unread, and if the buffer holds further messages behind it, the next one would start in the wrong place. Reading all three values first keeps consumption the same for accepted and refused bodies. The wire order of ID, count and state does not move, so nothing changes for the server.

The bounds need care. Zero has to stay valid, since a quest that has just been taken has no completions yet, so the test is strictly less than zero. I set no upper limit, because the message does not know how many completions a quest requires, and any number I chose would be a guess. I also leave the ID and the state byte unjudged: nothing in this message says which IDs or states exist, and refusing one that the game really uses would do more harm than good.

The failure reply has a smaller fault of the same family. Its m_strError starts as string.Empty, which promises readers that they can use it without a null test, yet the decoder overwrites it with whatever GetPerfixString returns. Should that be null, the promise is broken, and the quest window passes the field directly to SystemTips.GetTipsContent. Whether the buffer ever returns null probably depends on how it treats an absent text, so I settle the matter where the field is filled.

Here I do not return false. A reward refusal without a text is still a refusal, and rejecting it would probably mean that the player presses the button and sees no response at all. So null becomes string.Empty and the decode still succeeds. A text that is present, say "abc", is stored as "abc" both before and after, and an empty text stays empty. Only the null case differs.

The comments have to follow the behaviour. The opening one claims that there are no checks, which stops being true for the quest report, so it should say which decoder can refuse a body and why. The summary on the three-field decoder should state the refusal and the untouched fields alongside its warning about order. Short notes on m_strError and nCompleteCount tell readers of those fields what they may rely on. No field or method changes its name or type, so existing users of these messages still compile.

A test should pin down counts of -1, 0 and 3: the first returns false and leaves a message that already holds values unchanged, the other two return true and store all three fields. It should also confirm that a refused body is read to its end, and that a missing error text gives an empty string together with a true result. One thing remains to be checked outside these classes: that the code calling doDecode drops a message when the result is false. If it ignored the result, the handler would see a fresh message with zeros, which is no better than the bad count.

@@ -2,7 +2,9 @@
  * Defines the fresher-quest reward exchange: the client request encodes one quest ID, and the
  * server replies with a success message carrying a quest ID or a failure message carrying an error
  * string. A further server message reports a quest's ID, completion count and state. Each decoder
- * reads its fields in wire order and returns true without further checks.
+ * reads its fields in wire order. The two reward replies are accepted as they come, with a missing
+ * error string read as empty. The quest report is refused, by returning false, when its completion
+ * count is negative; a refused report leaves the fields of the message as they were.
  */
 namespace PrideLor.Client.Network.Quest
 {
@@ -58,6 +60,10 @@
     /// </summary>
     public class GameMsg_S2C_GetFresherQuestRewardFail : GameMsgBase
     {
+        /// <summary>
+        /// The server's error text. Decoding never sets it to null: it is empty when the reply
+        /// carries no text.
+        /// </summary>
         public string m_strError = string.Empty;
 
         public GameMsg_S2C_GetFresherQuestRewardFail()
@@ -67,8 +73,11 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Replaces the empty default with the server's length-prefixed error text.
-            m_strError = DataIn.GetPerfixString();
+            // Replaces the empty default with the server's length-prefixed error text. A reply
+            // without a text is still a refusal the player has to hear about, so it decodes
+            // successfully with an empty text instead of being rejected.
+            string strError = DataIn.GetPerfixString();
+            m_strError = strError ?? string.Empty;
             return true;
         }
 
@@ -81,6 +90,10 @@
     public class GameMsg_S2C_UnRewardFresherQuest : GameMsgBase
     {
         public ushort m_nQuestID;
+        /// <summary>
+        /// How often the quest goal has been completed so far. It travels as a signed int, but a
+        /// successful decode never leaves a negative value here.
+        /// </summary>
         public int nCompleteCount;
         public byte m_nQuestState;
 
@@ -92,12 +105,31 @@
         /// <summary>
         /// The order is quest ID, completion count, then state byte; reordering these reads would
         /// misalign the later fields.
+        /// A negative completion count marks the whole body as bad, since the ID and the state
+        /// read next to it cannot be trusted either.
         /// </summary>
+        /// <returns>
+        /// true when all three fields were taken over; false when the body was refused, in which
+        /// case the fields keep the values they had before the call.
+        /// </returns>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nQuestID = DataIn.GetUShort();
-            nCompleteCount = DataIn.GetInt();
-            m_nQuestState = DataIn.GetByte();
+            // Read into locals first, so that a body which fails partway or is refused below
+            // cannot leave the message half filled.
+            ushort nQuestID = DataIn.GetUShort();
+            int nCount = DataIn.GetInt();
+            byte nQuestState = DataIn.GetByte();
+
+            // Checked only after the last read: a refused body is still consumed to its end.
+            // Zero is valid, it is a quest without any completion yet.
+            if (nCount < 0)
+            {
+                return false;
+            }
+
+            m_nQuestID = nQuestID;
+            nCompleteCount = nCount;
+            m_nQuestState = nQuestState;
             return true;
         }
 
